The organisation config gives a minimum, a casual and a piece work hourly rate, and it holds a superannuation rate, but it never combines them. Anyone who wants to know what an hour of labour really costs the organisation has to apply super by hand, and the plain pay rate understates that cost. For each of the three hourly rates, the config should also offer the hourly cost with super included. When no super rate is set, the cost should come back as missing rather than equal to the pay rate. The existing pay rates must keep their present values.

The three hourly rates all derive from one setting. `CasualPayRate` returns `DefaultPayRate`, `MinimumPayRate` divides the casual rate by 1.25, and `PieceWorkPayRate` adds 15 percent of the minimum rate to the casual rate. None of these expressions involves `SuperRate`, although the constructor stores it on the same object. What a worker is paid per hour is therefore available, but what that hour costs the employer is not.

That gap matters because callers do work out costs from these numbers. I know that the picking screen computes an hourly cost from `CasualPayRate`, and that the piecework batch multiplies the same rate by total hours. Any screen that wants super included must fetch `SuperRate`, deal with null and remember to scale a percentage. Spread over several callers, that arithmetic will probably end up slightly different in each. The config holds both inputs, so the sum belongs here.

I do not want to fold super into the existing properties. `CasualPayRate` is shown as a wage and used for pay, so raising it would change what people see and what batches come to. Instead I put a cost rate beside each pay rate: `MinimumCostRate`, `CasualCostRate` and `PieceWorkCostRate`. Each is a getter with no setter, in the same form as its neighbour, so there is no new setting to supply and the constructor signature stays as it is. Callers move over only when they actually want the cost.

The three share one private helper, `WithSuper`, which takes a pay rate and multiplies it by one plus the super rate over 100. I considered writing the multiplication into every getter, but then the null rule and the percentage scaling would exist three times. Another route is a public method that accepts any amount. That invites callers to pass totals which may include parts that do not attract super, so I keep it private until there is a clear need.

Take a config with `DefaultPayRate` 25 and `SuperRate` 10. Today the casual rate is 25, the minimum is 20 and the piece work rate is 20 times 0.15 plus 25, which is 28. Those stay the same, because their expressions do not change. The new cost rates multiply each by 1.10 and give 27.5, 22 and 30.8. With the same pay rate and a null `SuperRate`, the pay rates are still 25, 20 and 28, while all three cost rates are null.

Null is the deliberate answer for a missing super rate. Falling back to the plain pay rate would present a figure that looks like a full cost and is too low, with nothing to warn the reader. The constructor comment already tells callers that the super rate may be absent, and I extend it to say that the cost rates are then absent too. A super rate of zero is a different case: it is a real value, the factor is 1, and each cost rate equals its pay rate.

Two things deserve care. The helper treats the super rate as percentage points, so 10 means ten percent and not a factor of ten. It still has to be checked that saved configs hold it that way and not as a fraction such as 0.10. I also leave the results unrounded. The picking screen rounds the pay rates to two places itself, and rounding here as well would lose precision when a cost is multiplied by many hours. If a config is ever serialised whole, the three extra values would probably appear in the output, just as the present computed rates would.

A test should build a config with pay rate 25 and super rate 10, then pin 27.5, 22 and 30.8 for the costs alongside 25, 20 and 28 for the pay rates. A second case with a null super rate should expect null from every cost rate and unchanged pay rates. A third with a zero super rate should expect each cost to equal its pay rate, which keeps zero from ever being handled as if it were missing.

@@ -50,7 +50,8 @@
             this.PayPerKgMin = payPerKgMin;
             this.MinHoursBeforeAutoLunch = minHoursBeforeAutoLunch;
             // Super rate, start of season and both bonuses are nullable, so callers must handle a
-            // missing value.
+            // missing value. Without a super rate the hourly cost rates are missing as well, because
+            // a cost that silently leaves out super would look complete but be too low.
             this.SuperRate = superRate;
             this.StartOfSeason = startOfSeason;
             this.PickingBonus = pickingBonus;
@@ -131,6 +132,15 @@
         }
 
         /// <summary>
+        /// Hourly cost to the organisation at the minimum pay rate, super included.
+        /// Null when no super rate is set.
+        /// </summary>
+        public decimal? MinimumCostRate
+        {
+            get { return WithSuper(MinimumPayRate); }
+        }
+
+        /// <summary>
         /// Casual Hourly Pay Rate
         /// </summary>
         public decimal CasualPayRate
@@ -139,11 +149,43 @@
         }
 
         /// <summary>
+        /// Hourly cost to the organisation at the casual pay rate, super included.
+        /// Null when no super rate is set.
+        /// </summary>
+        public decimal? CasualCostRate
+        {
+            get { return WithSuper(CasualPayRate); }
+        }
+
+        /// <summary>
         /// Piece work Hourly Pay Rate
         /// </summary>
         public decimal PieceWorkPayRate
         {
             get { return MinimumPayRate * 0.15M + CasualPayRate; }
+        }
+
+        /// <summary>
+        /// Hourly cost to the organisation at the piece work pay rate, super included.
+        /// Null when no super rate is set.
+        /// </summary>
+        public decimal? PieceWorkCostRate
+        {
+            get { return WithSuper(PieceWorkPayRate); }
+        }
+
+        /// <summary>
+        /// Adds super to an hourly pay rate. The super rate is in percent, so 10 adds a tenth.
+        /// The result is not rounded.
+        /// </summary>
+        private decimal? WithSuper(decimal payRate)
+        {
+            if (SuperRate == null)
+            {
+                return null;
+            }
+
+            return payRate * (1M + SuperRate.Value / 100M);
         }
         
         /// <summary>
